When several commercial list objects share a title, each is paired with the same map entry, the first one carrying that title. Other map entries with that title never reach the results, so distinct objects appear as copies of one place. List objects with equal titles should instead receive the matching map entries one after another, in map order. If there are more list objects than entries, the surplus ones should reuse the last entry, so none disappears. List order, skipping of unmatched titles and repeatable enumeration must stay. Reading all map results up front is acceptable.

The commercial overload of ProduceViewModels flattens the map dictionaries into mapObjects and, for every list object, asks FirstOrDefault for the first pair whose Title equals ObjectTitle. That search has no memory. Two list objects with the same title ask the same question and get the same answer, so a second map entry with that title can never be chosen. Because mapObjects is deferred, every list object also restarts the walk through the dictionaries from the beginning.

Take a map result with key "a" titled "Tower" followed by key "b" also titled "Tower", and a list holding two objects titled "Tower". The present lines yield two items, both built from the pair keyed "a"; "b" is lost. With the new lines the first list object gets "a" and the second gets "b". If the list has a third "Tower", today it gets "a" again, whereas it will now get "b", the last entry left. A title that occurs once in the map gives exactly what it gives now, however many list objects carry it.

What is needed is a small amount of state per title, so I want the map pairs grouped by title into queues, each queue in the order the flattened sequence delivers. GroupBy keeps that order within a group. Taking an entry dequeues while more than one remains and only peeks at the last one. That single rule covers both the one-to-one case and the surplus case. I considered dropping surplus list objects, but today they do produce an item, and making results vanish would be a worse surprise than a repeated entry. Going back to the first entry would also work, but it needs an extra stored value for no clear benefit.

Two simpler routes are tempting. Removing a used pair from the dictionaries would alter the entity, and the calling view model also reads Objects for its totals, so that is out. A plain Dictionary keyed by title would throw on a null title, while the present == comparison lets a null ObjectTitle match a null Title. A lookup accepts a null key and returns an empty sequence for an unknown one, so both cases keep their present meaning. Its default string comparison is also the same exact, case-sensitive one that == performs.

The queues are consumed as items are produced, so where they are created matters. The method is an iterator, and I build the index inside its body, after mapObjects. Each enumeration therefore starts from full queues, and calling ToList twice on the same result gives the same pairs twice. Nothing runs before the first item is requested, so the work stays lazy as a whole. I put the grouping and the taking rule in a small internal class, which leaves the loop reading as a plain match-or-skip.

One timing difference follows. The map pairs are now all read when enumeration starts, even if the list is empty or its matches sit early. A pair with a null Value currently fails only if a search reaches it; it will now fail on the first step. I accept that, since the calling view model sums kvp.Value.Count over every pair, so null values are probably not expected anyway. In return the map is walked once per enumeration instead of once per list object. The check on a null Key goes away because the boolean result now says whether there was a match. The header comment also needs to describe the new pairing.

Tests should pin down the two-and-two "Tower" case by key, including when the entries sit in different dictionaries, and the three-against-two case ending in "b" twice. Others should check that an unmatched title is skipped without disturbing list order, that a null title still matches a null title, and that enumerating the same result a second time gives identical pairs.

@@ -2,7 +2,8 @@
  * Map search results store an array of string-keyed dictionaries. Two lazy extension iterators
  * turn them into MapSearchResultItemViewModel items, so their work runs only when the result is
  * enumerated. One maps every pair directly; the other keeps the commercial list's order and pairs
- * each list object with a map entry by title.
+ * each list object with a map entry by title. List objects that share a title take the map entries
+ * with that title one after another, and the last such entry serves any list objects left over.
  */
 using System.Collections.Generic;
 using DorraVex.Core.Data.Enums;
@@ -17,6 +18,40 @@
         public Dictionary<string, MapViewObjectEntity>[] Objects { get; set; }
 
         public int ObjectsTotalCount { get; set; }
+    }
+
+    /// <summary>
+    /// Hands out map entries by title, in map order. Taking an entry changes the state, so every
+    /// enumeration of the results needs an instance of its own.
+    /// </summary>
+    internal sealed class MapEntriesByTitle
+    {
+        // A lookup, unlike a dictionary, accepts a null title as a key.
+        private readonly ILookup<string, Queue<KeyValuePair<string, MapViewObjectEntity>>> _queues;
+
+        public MapEntriesByTitle(IEnumerable<KeyValuePair<string, MapViewObjectEntity>> mapObjects)
+        {
+            _queues = mapObjects
+                .GroupBy(kv => kv.Value.Title)
+                .ToLookup(
+                    titleGroup => titleGroup.Key,
+                    titleGroup => new Queue<KeyValuePair<string, MapViewObjectEntity>>(titleGroup));
+        }
+
+        public bool TryTakeNext(string title, out KeyValuePair<string, MapViewObjectEntity> entry)
+        {
+            var queue = _queues[title].FirstOrDefault();
+
+            if (queue == null)
+            {
+                entry = default(KeyValuePair<string, MapViewObjectEntity>);
+                return false;
+            }
+
+            // The last entry stays in the queue for list objects that outnumber the map entries.
+            entry = queue.Count > 1 ? queue.Dequeue() : queue.Peek();
+            return true;
+        }
     }
 
     public static class MapSearchResultObjectsEntityExtensions
@@ -47,14 +82,15 @@
             var mapObjects = mapSearchResultObjectsEntity.Objects
                 .SelectMany(dictionary => dictionary);
 
+            // Built inside the iterator, so each enumeration starts afresh and gives the same pairs.
+            var mapEntriesByTitle = new MapEntriesByTitle(mapObjects);
+
             foreach (var listObject in listViewSearchResultObjectsEntity.Objects)
             {
-                // mapObjects is deferred, so every list object rescans all dictionaries. Only the
-                // first title match is used, and when nothing matches, the default pair has a null
-                // Key and is skipped below.
-                var mapKeyValuePair = mapObjects.FirstOrDefault(kv => kv.Value.Title == listObject.ObjectTitle);
+                KeyValuePair<string, MapViewObjectEntity> mapKeyValuePair;
 
-                if (mapKeyValuePair.IsNotNull() && mapKeyValuePair.Key != null)
+                // List objects whose title is missing from the map results are skipped.
+                if (mapEntriesByTitle.TryTakeNext(listObject.ObjectTitle, out mapKeyValuePair))
                 {
                     yield return new MapSearchResultItemViewModel(mapKeyValuePair, listObject);
                 }
